The camera keeps current, target, old and before-old values for damping, shoulder offset, camera distance and arm length, but only as loose fields. Anyone changing the view must set all four groups, the shared timer and five flags by hand, and one missed value makes the view jump or stick. Camera code should be able to request a whole new framing over a given time, advance it, finish it early, go back to the previous one, and read progress and destination. Interrupted moves continue smoothly, repeated requests do not restart, and zero time applies immediately. Existing fields keep their names and types.

The camera already has the vocabulary for a blended change of framing. Damping, shoulder offset, camera distance and arm length each have a Cur, a Target, an Old and a beforeVirtOld field, and they share VirtTransitionTimer, VirtTransitionTotalTime and the VirtTransitioning flags. What these lines lack is any rule for how the fields work together. The header comment says outright that the class part defines no methods of its own, and the comment above VirtCurDamping warns that a change to one set usually needs the matching change in the other three.

That warning is the real weakness. Starting one change of framing by hand means writing a target, an old value and a before-old value for four quantities, then resetting the timer, the total time and five flags. That is nineteen assignments, and the type system helps with none of them. If one Old value is forgotten, that quantity starts its blend from a stale number and the view jumps. If one flag is forgotten, that quantity never arrives.

I want one operation that takes a complete framing and a duration, and does that bookkeeping in one place. The framing becomes a small struct, VirtRigPose, with a named member for each quantity. Passing four loose arguments would work too, but two are Vector3 and two are float, so swapping a pair would compile without complaint. The constructor still takes them in order, but a caller that wants to change only the distance can read VirtRestingPose, alter CameraDistance and hand the struct back.

I considered replacing the sixteen value fields with four poses. That would be tidier, but the fields are public, Unity serializes them, and other classes hold references to ShooterGameCamera: the options menu has one as shooterCam and the UI hub exposes one as camScript. Renaming or regrouping the fields could break code and drop values stored in scenes or prefabs. So the fields stay exactly as they are, and the new methods read and write them.

The meaning of the four values has to be settled first. Cur is what the rig has now, Target is where it is heading, and Old is where the present blend began. For beforeVirtOld I take the framing the rig was resting at, or was on its way to, when the latest move was asked for. That makes it the natural destination for going back, and it differs from Old exactly when a move is interrupted. The comment should say this, because the names alone do not.

An example with camera distance shows why the distinction matters. Say the distance is 4 and a move to 2 over 0.5 seconds begins. After 0.25 seconds, progress is 0.5 and the distance is 3. If the caller now asks to go back, the new blend has Old 3, Target 4 and beforeVirtOld 2, so the view continues from where it is. With the present lines nothing computes the 3 at all: whoever wrote VirtTargetCameraDistance as 2 would still read VirtCurCameraDistance as 4 until some other code moved it.

The blend is eased with Mathf.SmoothStep instead of running straight. In the same move, after 0.125 seconds the progress is 0.25 but the weight is 0.15625, which gives a distance of 3.6875 where a linear blend would give 3.5. The rig therefore leaves and arrives gently. VirtTransitionProgress still reports plain elapsed time, so a caller that wants to line something else up with the move can choose its own curve.

Repeated requests are the case most likely to go wrong in camera code, because aiming is often evaluated every frame. If asking for the same framing restarted the timer, the move would never finish, and beforeVirtOld would soon hold the same framing as the target, so going back would lead nowhere. MoveVirtRig therefore compares the wanted pose with the resting pose and leaves a running move alone when they match. A different duration on such a repeat is ignored, except that zero or less finishes the move at once.

The resting pose needs care too. While a quantity is moving, it is the target; otherwise it is the current value. I do not read Target unconditionally, because code elsewhere probably writes the Cur fields directly, and Target would then be stale. For the same reason blending and settling touch only the quantities whose own flag is set. A move that changes distance alone leaves the other three Cur values untouched while it runs.

Durations need no special guard from callers. A total time of zero or below applies the framing immediately, and VirtTransitionProgress returns 1 in that case instead of dividing by zero. A negative delta time is treated as zero, so the timer cannot run backwards, and a paused game with a delta of zero simply holds the current blend. When the elapsed time reaches the total, the targets are assigned exactly, so no small error from the last interpolation remains.

Going back before anything has been asked for must not work. The beforeVirtOld fields would then normally be zero, and a camera distance of zero puts the view on top of the character. A private flag records whether a move has really been started, and ReturnVirtRig returns false without changing anything when there is none. Going back is itself a move, so a second call swaps the two framings again. It is meant for one event, such as releasing a button, and not for every frame, and its comment should warn about that.

I deliberately add no Update or LateUpdate. The class is partial, and another part probably has those messages already. A second driver could also fight whatever code now advances the timer. StepVirtRig takes the delta time and reports whether the move is still running, so the owner of the frame loop decides when it happens. Until someone calls these methods, the view behaves as it does now. Before wiring them in, I still have to check that no existing code advances the same fields, and that the new member names are free in the rest of the class.

I also stop short of pushing the values into a virtual camera. The Cur fields are the output of this work, and whatever reads them today can go on doing so. The component that consumes them is a separate decision, and nothing in these fields fixes which of the virtual cameras a framing belongs to. The header comment has to change as well, since it would otherwise keep claiming that there are no methods here.

Tests should pin down the distance example at 0.125, 0.25 and 0.5 seconds, with the exact target and a false result from StepVirtRig at the end. Others should interrupt halfway and check that Cur does not jump, ask for the same pose on every step and check that the move still finishes, and use a zero duration. One should change only the distance and check that the other three flags stay false, and one should call ReturnVirtRig on a fresh component and expect false with no field changed.

@@ -1,10 +1,11 @@
 /*
- * Declares the state of a Unity camera component (MonoBehaviour) and defines no methods of its
- * own. It holds references to a Cinemachine brain, three virtual cameras, an input controller and
- * three Perlin noise components. Alongside these it keeps flags and timers for aiming, scoping,
- * crouching and first-person modes, orbit and zoom limits, mouse settings and layer masks. It also
- * keeps four parallel sets of camera values (damping, shoulder offset, camera distance, arm
- * length) with transition timers and flags.
+ * Declares the state of a Unity camera component (MonoBehaviour) and the methods that move its
+ * Virt values from one framing to another. It holds references to a Cinemachine brain, three
+ * virtual cameras, an input controller and three Perlin noise components. Alongside these it keeps
+ * flags and timers for aiming, scoping, crouching and first-person modes, orbit and zoom limits,
+ * mouse settings and layer masks. It also keeps four parallel sets of camera values (damping,
+ * shoulder offset, camera distance, arm length) with transition timers and flags. MoveVirtRig,
+ * StepVirtRig, SettleVirtRig and ReturnVirtRig change all four sets together.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
@@ -321,9 +322,11 @@
     public Vector3 VirtTransitionDamping;
 
     /// <summary>
-    /// Each Virt camera quantity has four values of one type: Cur, Target, Old and beforeVirtOld.
-    /// The same layout repeats below for shoulder offset, camera distance and arm length, so a
-    /// change to one set usually needs the matching change in the other three.
+    /// Each Virt camera quantity has four values of one type. Cur is the value in force now, Target
+    /// is where it is heading and Old is where the present blend began. beforeVirtOld is the value
+    /// it was resting at, or heading to, when the latest move was asked for. The same layout
+    /// repeats below for shoulder offset, camera distance and arm length; use MoveVirtRig to change
+    /// all four sets in step.
     /// </summary>
     public Vector3 VirtCurDamping;
 
@@ -333,6 +336,37 @@
 
     public Vector3 beforeVirtOldDamping;
 
+    /// <summary>
+    /// Where damping ends up if nothing else is asked for: the target while it is moving, the
+    /// current value otherwise. The other three sets have the same four members.
+    /// </summary>
+    private Vector3 RestingVirtDamping => VirtTransitioningDamp ? VirtTargetDamping : VirtCurDamping;
+
+    private void AimVirtDamping(Vector3 wanted)
+    {
+        beforeVirtOldDamping = RestingVirtDamping;
+        VirtOldDamping = VirtCurDamping;
+        VirtTargetDamping = wanted;
+        VirtTransitioningDamp = VirtCurDamping != wanted;
+    }
+
+    private void BlendVirtDamping(float weight)
+    {
+        if (VirtTransitioningDamp)
+        {
+            VirtCurDamping = Vector3.Lerp(VirtOldDamping, VirtTargetDamping, weight);
+        }
+    }
+
+    private void SettleVirtDamping()
+    {
+        if (VirtTransitioningDamp)
+        {
+            VirtCurDamping = VirtTargetDamping;
+            VirtTransitioningDamp = false;
+        }
+    }
+
     public Vector3 VirtCurShoulderOffset;
 
     public Vector3 VirtTargetShoulderOffset;
@@ -341,6 +375,33 @@
 
     public Vector3 beforeVirtOldShoulderOffset;
 
+    private Vector3 RestingVirtShoulderOffset => VirtTransitioningOffset ? VirtTargetShoulderOffset : VirtCurShoulderOffset;
+
+    private void AimVirtShoulderOffset(Vector3 wanted)
+    {
+        beforeVirtOldShoulderOffset = RestingVirtShoulderOffset;
+        VirtOldShoulderOffset = VirtCurShoulderOffset;
+        VirtTargetShoulderOffset = wanted;
+        VirtTransitioningOffset = VirtCurShoulderOffset != wanted;
+    }
+
+    private void BlendVirtShoulderOffset(float weight)
+    {
+        if (VirtTransitioningOffset)
+        {
+            VirtCurShoulderOffset = Vector3.Lerp(VirtOldShoulderOffset, VirtTargetShoulderOffset, weight);
+        }
+    }
+
+    private void SettleVirtShoulderOffset()
+    {
+        if (VirtTransitioningOffset)
+        {
+            VirtCurShoulderOffset = VirtTargetShoulderOffset;
+            VirtTransitioningOffset = false;
+        }
+    }
+
     public float VirtCurCameraDistance;
 
     public float VirtTargetCameraDistance;
@@ -349,6 +410,33 @@
 
     public float beforeVirtOldCameraDistance;
 
+    private float RestingVirtCameraDistance => VirtTransitioningDistance ? VirtTargetCameraDistance : VirtCurCameraDistance;
+
+    private void AimVirtCameraDistance(float wanted)
+    {
+        beforeVirtOldCameraDistance = RestingVirtCameraDistance;
+        VirtOldCameraDistance = VirtCurCameraDistance;
+        VirtTargetCameraDistance = wanted;
+        VirtTransitioningDistance = !Mathf.Approximately(VirtCurCameraDistance, wanted);
+    }
+
+    private void BlendVirtCameraDistance(float weight)
+    {
+        if (VirtTransitioningDistance)
+        {
+            VirtCurCameraDistance = Mathf.Lerp(VirtOldCameraDistance, VirtTargetCameraDistance, weight);
+        }
+    }
+
+    private void SettleVirtCameraDistance()
+    {
+        if (VirtTransitioningDistance)
+        {
+            VirtCurCameraDistance = VirtTargetCameraDistance;
+            VirtTransitioningDistance = false;
+        }
+    }
+
     public float VirtCurArmLength;
 
     public float VirtTargetArmLength;
@@ -356,6 +444,33 @@
     public float VirtOldArmLength;
 
     public float beforeVirtOldArmLength;
+
+    private float RestingVirtArmLength => VirtTransitioningArmLength ? VirtTargetArmLength : VirtCurArmLength;
+
+    private void AimVirtArmLength(float wanted)
+    {
+        beforeVirtOldArmLength = RestingVirtArmLength;
+        VirtOldArmLength = VirtCurArmLength;
+        VirtTargetArmLength = wanted;
+        VirtTransitioningArmLength = !Mathf.Approximately(VirtCurArmLength, wanted);
+    }
+
+    private void BlendVirtArmLength(float weight)
+    {
+        if (VirtTransitioningArmLength)
+        {
+            VirtCurArmLength = Mathf.Lerp(VirtOldArmLength, VirtTargetArmLength, weight);
+        }
+    }
+
+    private void SettleVirtArmLength()
+    {
+        if (VirtTransitioningArmLength)
+        {
+            VirtCurArmLength = VirtTargetArmLength;
+            VirtTransitioningArmLength = false;
+        }
+    }
 
     /// <summary>
     /// Two floats, an elapsed timer and a total time, shared by all four Virt value sets rather
@@ -366,8 +481,30 @@
     public float VirtTransitionTotalTime;
 
     /// <summary>
+    /// Set by the first real move; until then the beforeVirtOld values are not a framing to go
+    /// back to.
+    /// </summary>
+    private bool VirtHasPreviousPose;
+
+    /// <summary>
+    /// Elapsed share of the running move from 0 to 1, before easing; 1 when nothing is moving.
+    /// </summary>
+    public float VirtTransitionProgress
+    {
+        get
+        {
+            if (!VirtTransitioning || VirtTransitionTotalTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(VirtTransitionTimer / VirtTransitionTotalTime);
+        }
+    }
+
+    /// <summary>
     /// One general transitioning flag followed by one flag for each of the four Virt value sets
-    /// (damping, offset, distance, arm length).
+    /// (damping, offset, distance, arm length). MoveVirtRig sets the general flag when at least one
+    /// of the four has somewhere to go.
     /// </summary>
     public bool VirtTransitioning;
 
@@ -378,6 +515,94 @@
     public bool VirtTransitioningDistance;
 
     public bool VirtTransitioningArmLength;
+
+    /// <summary>
+    /// The framing the rig is at, or is moving to. Change one member and pass it to MoveVirtRig to
+    /// leave the rest of the framing as it is.
+    /// </summary>
+    public VirtRigPose VirtRestingPose => new VirtRigPose(
+        RestingVirtDamping, RestingVirtShoulderOffset, RestingVirtCameraDistance, RestingVirtArmLength);
+
+    /// <summary>
+    /// Starts a move from the current values to the given framing. Asking again for the framing the
+    /// rig is already moving to does not restart the move, so this may be called every frame. A
+    /// total time of zero or less applies the framing at once.
+    /// </summary>
+    public void MoveVirtRig(VirtRigPose pose, float totalTime)
+    {
+        if (!pose.Matches(VirtRestingPose))
+        {
+            AimVirtDamping(pose.Damping);
+            AimVirtShoulderOffset(pose.ShoulderOffset);
+            AimVirtCameraDistance(pose.CameraDistance);
+            AimVirtArmLength(pose.ArmLength);
+            VirtHasPreviousPose = true;
+            VirtTransitionTimer = 0f;
+            VirtTransitionTotalTime = totalTime;
+            VirtTransitioning = VirtTransitioningDamp || VirtTransitioningOffset
+                || VirtTransitioningDistance || VirtTransitioningArmLength;
+        }
+
+        if (totalTime <= 0f)
+        {
+            SettleVirtRig();
+        }
+    }
+
+    /// <summary>
+    /// Moves back to the framing in force before the latest move. Returns false if there is none.
+    /// This is a move too, so a second call swaps the framings again; call it once per event.
+    /// </summary>
+    public bool ReturnVirtRig(float totalTime)
+    {
+        if (!VirtHasPreviousPose)
+        {
+            return false;
+        }
+
+        MoveVirtRig(new VirtRigPose(beforeVirtOldDamping, beforeVirtOldShoulderOffset,
+            beforeVirtOldCameraDistance, beforeVirtOldArmLength), totalTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the running move and updates the Cur values. Returns true while it is still moving.
+    /// </summary>
+    public bool StepVirtRig(float deltaTime)
+    {
+        if (!VirtTransitioning)
+        {
+            return false;
+        }
+
+        VirtTransitionTimer += Mathf.Max(0f, deltaTime);
+        float progress = VirtTransitionProgress;
+        if (progress >= 1f)
+        {
+            SettleVirtRig();
+            return false;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, progress);
+        BlendVirtDamping(weight);
+        BlendVirtShoulderOffset(weight);
+        BlendVirtCameraDistance(weight);
+        BlendVirtArmLength(weight);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running move at once, with every moving value exactly at its target.
+    /// </summary>
+    public void SettleVirtRig()
+    {
+        SettleVirtDamping();
+        SettleVirtShoulderOffset();
+        SettleVirtCameraDistance();
+        SettleVirtArmLength();
+        VirtTransitionTimer = 0f;
+        VirtTransitioning = false;
+    }
 
     public float LastIntObjSpotTimer;
 
@@ -408,4 +633,37 @@
     public float TestGain;
 
     public float TestFrequency;
+
+    /// <summary>
+    /// One complete framing: a value for each of the four Virt quantities.
+    /// </summary>
+    public struct VirtRigPose
+    {
+        public Vector3 Damping;
+
+        public Vector3 ShoulderOffset;
+
+        public float CameraDistance;
+
+        public float ArmLength;
+
+        public VirtRigPose(Vector3 damping, Vector3 shoulderOffset, float cameraDistance, float armLength)
+        {
+            Damping = damping;
+            ShoulderOffset = shoulderOffset;
+            CameraDistance = cameraDistance;
+            ArmLength = armLength;
+        }
+
+        /// <summary>
+        /// True when both framings look the same, allowing for float rounding.
+        /// </summary>
+        public bool Matches(VirtRigPose other)
+        {
+            return Damping == other.Damping
+                && ShoulderOffset == other.ShoulderOffset
+                && Mathf.Approximately(CameraDistance, other.CameraDistance)
+                && Mathf.Approximately(ArmLength, other.ArmLength);
+        }
+    }
 }
